Painting the capital gains page for qualified fishing, farming and small business shares repeats the same lookups for every row. Each label fetches the system black brush and the label font again, and each outlined box fetches the gray pen again, although none of them changes within one paint. The handlers run whenever the page is redrawn, so this is steady overhead. Please make a single paint, in English and in French, fetch each of these drawing resources only once. Everything drawn must stay exactly as it is today: texts, positions, sizes, fonts, colours and drawing order.

Both paint handlers are straight runs of drawing calls, and each call names its resources from scratch. In the English handler the heading, the description label and the four labels after it all pass Brushes.Black, which makes six reads. The five labels below the heading pass TaxFonts.Font91, and the four outlined boxes pass Pens.Gray. That is fifteen fetches of three objects that cannot differ between the first row and the last. The French handler has the same counts.

These reads look like constants but they are not. Brushes.Black and Pens.Gray are static properties in System.Drawing, and each get goes to a per-thread table, looks the object up by key and casts the result. TaxFonts.Font91 is the program's own member. It is probably a plain field or a cheap property, but if it does any work in its getter, that work is multiplied by five here. Reading it once is right in either case.

I want to be honest about the scale. The lookups are cheap next to laying out and rendering the text, so this is a trim and not a transformation. It is still worth doing, because a paint handler runs again on every redraw, and the repeated part buys nothing. It is also the one piece of per-row work that can go without touching what is drawn, since every remaining call puts something on the page.

The fix is to take the three objects into locals at the top of each handler and pass the locals to the calls. I call them labelFont, textBrush and boxPen after the part they play on the page, so a row reads as a label in the label font and a box in the box pen. Font93 is used only for the heading, one time per paint, so a local for it would save nothing and I leave that argument alone.

The tempting step further is to hold the brush and pen in static fields of the class, so that even the first lookup disappears. I do not want that. System.Drawing hands out its stock brushes and pens per thread, and a static field would capture the objects of whichever thread touched the class first and give them to all the others. Since the handlers draw to an IPrint, the same code probably serves both screen and printer, and those may well run on different threads. A local is fetched on the painting thread and never leaves the call, so that question does not arise.

I also considered folding the label-and-box pairs into one helper, because the rows repeat a pattern. That would be a tidying change and not a faster one. The French labels for the three middle rows are 454 wide where the English ones are 514, so the helper would need a width parameter and the layout numbers would become harder to compare between languages. Building each RectangleF is not worth avoiding either: it is a struct, so it costs no heap allocation.

Take the English "Adjusted cost base" row. Today it fetches Font91 and Brushes.Black, draws the label in the rectangle at 19, 177 sized 514 by 18, then fetches Pens.Gray and outlines a box at 603, 179 sized 90 by 17. Afterwards the same two calls receive the same text and numbers, with labelFont, textBrush and boxPen as arguments and no lookup in the row. Over the whole handler the fifteen fetches become three. The French "Base rajusté" row behaves the same way with its own width of 454.

The one thing that shifts is when the objects are first fetched. Font91 and Pens.Gray are now read before the heading is drawn, where today they are first read at the description row. On one thread the stock brush and pen are the same instances at either moment. The font would matter only if drawing the heading changed which font Font91 returns, which would be very odd. I see no visible consequence, but it is the assumption the change rests on.

Nothing outside the handlers needs to follow. Their names and their IPrint and StringFormat parameters stay, so whatever wires them up keeps working. I know the program picks this page by the string "CG_QFQ" when it sets up a page sequence, and that string is not affected. The short comment beside the locals should say why they are locals and not fields, because otherwise someone will probably promote them later.

A test should pin the output and not the speed. A recording IPrint that stores each call with its arguments can run both handlers and compare the sequence with the present one: same texts, rectangles, pen and brush colours, fonts and final flags, in the same order. The pairs most worth checking are the description box at 382, 127 sized 311 by 17 and the two-line label at y 229 with height 38, since they depart from the regular row shape and a slip in retyping would show there first.

@@ -31,29 +31,35 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
-            g.DrawString( "Qualified fishing property, farming property or small business corporation shares", TaxFonts.Font93, Brushes.Black, new RectangleF( 19, 92, 569, 18 ), sf, false );
+            // Fetched once per paint: Brushes and Pens do a per-thread table lookup on every read.
+            // They stay locals, not static fields, so that each thread paints with its own objects.
+            Font labelFont = TaxFonts.Font91;
+            Brush textBrush = Brushes.Black;
+            Pen boxPen = Pens.Gray;
+
+            g.DrawString( "Qualified fishing property, farming property or small business corporation shares", TaxFonts.Font93, textBrush, new RectangleF( 19, 92, 569, 18 ), sf, false );
 
             // Rows are 26 apart starting at 125. The description box spans x 382 to 693 and the
             // amount boxes span 603 to 693, so all value boxes share a right edge at 693.
-            g.DrawString( "Description", TaxFonts.Font91, Brushes.Black, new RectangleF( 19, 125, 514, 18 ), sf, false);        
+            g.DrawString( "Description", labelFont, textBrush, new RectangleF( 19, 125, 514, 18 ), sf, false);
             // DrawRectangle only outlines the box in gray, unlike the FillUserEntryField calls for
             // the last two amounts; each outline starts 2 units below its label row (127 against
             // 125) so the 17-tall box sits inside the 18-tall row.
-            g.DrawRectangle( Pens.Gray, 382, 127, 311, 17);
+            g.DrawRectangle( boxPen, 382, 127, 311, 17);
 
-            g.DrawString( "Proceeds of disposition", TaxFonts.Font91, Brushes.Black, new RectangleF( 19, 151, 514, 18 ), sf, false );        
-            g.DrawRectangle( Pens.Gray, 603, 153, 90, 17);
+            g.DrawString( "Proceeds of disposition", labelFont, textBrush, new RectangleF( 19, 151, 514, 18 ), sf, false );
+            g.DrawRectangle( boxPen, 603, 153, 90, 17);
 
-            g.DrawString( "Adjusted cost base", TaxFonts.Font91, Brushes.Black, new RectangleF( 19, 177, 514, 18 ), sf, false );        
-            g.DrawRectangle( Pens.Gray, 603, 179, 90, 17);
+            g.DrawString( "Adjusted cost base", labelFont, textBrush, new RectangleF( 19, 177, 514, 18 ), sf, false );
+            g.DrawRectangle( boxPen, 603, 179, 90, 17);
 
-            g.DrawString( "Expenses relating to the disposition", TaxFonts.Font91, Brushes.Black, new RectangleF( 19, 203, 514, 18 ), sf, false );        
-            g.DrawRectangle( Pens.Gray, 603, 205, 90, 17);
+            g.DrawString( "Expenses relating to the disposition", labelFont, textBrush, new RectangleF( 19, 203, 514, 18 ), sf, false );
+            g.DrawRectangle( boxPen, 603, 205, 90, 17);
 
             // This label box is 38 tall to hold two lines, so its field at y 251 sits level with
             // the lower line (229 + 22). The next field follows 26 below at 277 and has no label
             // of its own.
-            g.DrawString( "Your share of capital gains or losses of a partnership, if the gains or losses are not indicated on line 56 of schedule G", TaxFonts.Font91, Brushes.Black, new RectangleF( 19, 229, 514, 38 ), sf, false );        
+            g.DrawString( "Your share of capital gains or losses of a partnership, if the gains or losses are not indicated on line 56 of schedule G", labelFont, textBrush, new RectangleF( 19, 229, 514, 38 ), sf, false );
             g.FillUserEntryField( 603, 251, 90, 17, true);
 
             g.FillUserEntryField( 603, 277, 90, 17, true);
@@ -64,23 +70,28 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
-            g.DrawString( "Biens agricoles ou biens de pêche admissibles ou actions admissibles de petite entreprise", TaxFonts.Font93, Brushes.Black, new RectangleF( 19, 92, 626, 18 ), sf, false );
+            // Fetched once per paint and kept as locals, for the same reasons as in CG_QFQ_Paint.
+            Font labelFont = TaxFonts.Font91;
+            Brush textBrush = Brushes.Black;
+            Pen boxPen = Pens.Gray;
 
-            g.DrawString( "Description", TaxFonts.Font91, Brushes.Black, new RectangleF( 19, 125, 514, 18 ), sf, false);        
-            g.DrawRectangle( Pens.Gray, 382, 127, 311, 17);
+            g.DrawString( "Biens agricoles ou biens de pêche admissibles ou actions admissibles de petite entreprise", TaxFonts.Font93, textBrush, new RectangleF( 19, 92, 626, 18 ), sf, false );
+
+            g.DrawString( "Description", labelFont, textBrush, new RectangleF( 19, 125, 514, 18 ), sf, false);
+            g.DrawRectangle( boxPen, 382, 127, 311, 17);
 
             // The French labels for these three rows are 454 wide instead of 514 and end at x 473,
             // well short of the boxes at 603; the heading above is widened to 626.
-            g.DrawString( "Produit de disposition", TaxFonts.Font91, Brushes.Black, new RectangleF( 19, 151, 454, 18 ), sf, false );        
-            g.DrawRectangle( Pens.Gray, 603, 153, 90, 17);
+            g.DrawString( "Produit de disposition", labelFont, textBrush, new RectangleF( 19, 151, 454, 18 ), sf, false );
+            g.DrawRectangle( boxPen, 603, 153, 90, 17);
 
-            g.DrawString( "Base rajusté", TaxFonts.Font91, Brushes.Black, new RectangleF( 19, 177, 454, 18 ), sf, false );        
-            g.DrawRectangle( Pens.Gray, 603, 179, 90, 17);
+            g.DrawString( "Base rajusté", labelFont, textBrush, new RectangleF( 19, 177, 454, 18 ), sf, false );
+            g.DrawRectangle( boxPen, 603, 179, 90, 17);
 
-            g.DrawString( "Dépenses engagées pour l'aliénation", TaxFonts.Font91, Brushes.Black, new RectangleF( 19, 203, 454, 18 ), sf, false );        
-            g.DrawRectangle( Pens.Gray, 603, 205, 90, 17);
+            g.DrawString( "Dépenses engagées pour l'aliénation", labelFont, textBrush, new RectangleF( 19, 203, 454, 18 ), sf, false );
+            g.DrawRectangle( boxPen, 603, 205, 90, 17);
 
-            g.DrawString( "Votre part des gains en capital (ou pertes) d'une société de personnes, s'ils ne sont pas indiqués sur la ligne 56 de l'annexe G)", TaxFonts.Font91, Brushes.Black, new RectangleF( 19, 229, 514, 38 ), sf, false );        
+            g.DrawString( "Votre part des gains en capital (ou pertes) d'une société de personnes, s'ils ne sont pas indiqués sur la ligne 56 de l'annexe G)", labelFont, textBrush, new RectangleF( 19, 229, 514, 38 ), sf, false );
             g.FillUserEntryField( 603, 251, 90, 17, true);
 
             g.FillUserEntryField( 603, 277, 90, 17, true);
